A menu icon can end an animation at the wrong size. After the confirm or cancel animation it always rests at the selected size, even with its cursor off, while showing it always rests at the plain size, even with its cursor on. A hidden icon grows back if its cursor changes or a scale animation is requested. Hiding snaps to plain size first, and hiding twice makes the icon reappear briefly. Visible icons should settle at the size matching their cursor, and hidden icons should stay hidden until shown again, so menus never contradict the selection.

The scale code already has two resting sizes. SelectScale runs when the cursor is coloured and finishes at 1.1, while DisableScale runs when the cursor is switched off and finishes at 1. So 1.1 means "cursor on" and 1 means "cursor off". The trouble is that the other animations do not honour that convention: each has its own final number written in, and none of them asks what state the icon is in.

EnterScale swells to 1.2 and CanselScale dips to 0.8, and both then settle at 1.1 whatever the cursor is doing. Show has the opposite fault: it pops to 1.1 and settles at 1, even if the icon is selected. In each case the last animation to run decides the size, and the icon keeps that size until something else restarts the list.

Take an icon whose cursor has just been switched off and which then gets CanselScale. Today DisableScale starts heading for 1, CanselScale replaces it, and the icon goes to 0.8 over 0.15 and then to 1.1 over another 0.15. It rests enlarged with no cursor. With the final step taken from the cursor state, the same call goes to 0.8 and then to 1. If the cursor is on, the sequence is still 0.8 and then 1.1, exactly as now.

The second half of the problem is hiding. HideNow writes 0 into both steps, but nothing records that the icon is hidden. DisableCur ends by calling DisableScale, which reads the current value, 0, and animates to 1 over 0.3. Clearing the cursor of a hidden icon therefore brings the icon back. Colouring the cursor does the same towards 1.1. During Hide it is subtler: a cursor change halfway through overwrites both steps, so the shrink to 0 never happens.

I want two facts stored on the icon: whether its cursor is on, and whether it is hidden. The resting size follows from the first, and permission to start a scale animation follows from the second. Once the target is derived, SelectScale and DisableScale have the same body apart from one number, so I fold them into a single SettleScale. Both are private, so no other class can be calling them.

I considered deriving the cursor state from the selection bits instead of storing it. That is weaker, because DisableCur is public and switches the cursor objects off without touching any bit in its own body, so the bits and the visible cursor can disagree. SetColor and DisableCur are the places that activate and deactivate the cursor objects, so I record IsCurOn there, just before settling the scale. The size then follows what the player actually sees.

For hiding, I also considered testing whether the current scale is 0. That fails during the Hide animation, where the value is above 0 for most of the time but the intention is already to disappear. It would also misread the first moment of Show, when the value is 0 but the icon is on its way in. An explicit IsHidden, set by Hide and HideNow and cleared by Show, says what is meant in both cases.

Hide has two related faults of its own. Its first step always starts at 1, so a selected icon resting at 1.1 snaps down to 1 before it swells, although the other helpers start from the current value precisely to avoid a jump. And calling it on an icon already at 0 puts the icon back at 1 and plays the whole exit again. Starting from the current value cures the snap. It does not cure the repeat, since 0 would still swell to 1.1, so a second Hide has to return early.

Numbers for Hide: with the icon resting at 1.1, the first step today runs from 1 to 1.1 over 0.2, and then from 1.1 to 0 over 0.3. Afterwards the first step runs from 1.1 to 1.1, so the icon holds for 0.2 and then shrinks. An icon resting at 1 gets the same steps as now. Equal endpoints are nothing new for the list, because colouring the cursor of an icon already at 1.1 produces them today. HideNow after Hide must still work at once, so it only sets the flag and has no early return.

Cursor changes on a hidden icon still need to take effect. SetColor keeps activating the cursor objects and applying the colour, and DisableCur keeps deactivating them; only the scale restart is skipped. When Show runs later, it clears the hidden state and settles at the size for the cursor as it then stands, so a selection made while hidden appears at 1.1. Show keeps its start at 0 and its peak at 1.1, as the entrance is meant to be a pop.

The public methods keep their names and parameters. The train selection screen calls EnterScale and CanselScale on its icons, and those calls behave as before for visible icons with the cursor on. The one thing still to be checked is whether any screen hides an icon with HideNow and relies on a cursor change, rather than Show, to bring it back. That would be leaning on the fault, but such a screen would now need to call Show.

Tests should pin the final size rather than each frame. EnterScale and CanselScale should end at 1.1 with the cursor on and at 1 with it off, and Show should follow the same rule. After HideNow, neither DisableCur, a cursor colouring, EnterScale nor CanselScale should move the size from 0. A cursor change in the middle of Hide should still end at 0, a second Hide should not restart the exit, and Hide from 1.1 should begin at 1.1. The comments that state the old settling behaviour also need to change with the code.

@@ -2,8 +2,9 @@
  * Animates a menu icon and its selection cursor. Awake builds three interpolation lists: a looping
  * spin, a looping vertical bob and a two-step scale that starts finished at 1. Update advances
  * them with the manager's step and applies the results to transforms, and Show, Hide, the scale
- * helpers and Select only rewrite and restart those lists. Select sets one bit per selection
- * number, and ChangeColor mixes the cursor colour from bits 0 to 3.
+ * helpers and Select rewrite and restart those lists. Select sets one bit per selection number,
+ * and ChangeColor mixes the cursor colour from bits 0 to 3. A visible icon settles at 1.1 while
+ * its cursor is on and at 1 while it is off; a hidden icon stays hidden until Show.
  */
 using System;
 using UnityEngine;
@@ -46,37 +47,49 @@
 		this.CubeScale.SetEnd();
 	}
 
-	private void SelectScale()
-	{
+	private float GetRestScale()
+	{
+		// An icon with its cursor on rests slightly larger than one without.
+		return this.IsCurOn ? SelectSize : NormalSize;
+	}
+
+	private void SettleScale()
+	{
+		// A cursor change must not bring a hidden icon back; Show picks the right size later.
+		if (this.IsHidden)
+		{
+			return;
+		}
 		// Each scale helper starts from the current value so a new animation continues without a
 		// jump.
 		float num = this.CubeScale.Get();
-		this.CubeScale.Set(0, cInter.eInter.eSub, num, 1.1f, 0.3f);
-		this.CubeScale.Set(1, cInter.eInter.eSub, 1.1f, 0f);
-		this.CubeScale.ReStart();
-	}
-
-	private void DisableScale()
-	{
-		float num = this.CubeScale.Get();
-		this.CubeScale.Set(0, cInter.eInter.eSub, num, 1f, 0.3f);
-		this.CubeScale.Set(1, cInter.eInter.eSub, 1f, 0f);
+		float rest = this.GetRestScale();
+		this.CubeScale.Set(0, cInter.eInter.eSub, num, rest, 0.3f);
+		this.CubeScale.Set(1, cInter.eInter.eSub, rest, 0f);
 		this.CubeScale.ReStart();
 	}
 
 	public void EnterScale()
 	{
+		if (this.IsHidden)
+		{
+			return;
+		}
 		float num = this.CubeScale.Get();
 		this.CubeScale.Set(0, cInter.eInter.eAdd, num, 1.2f, 0.15f);
-		this.CubeScale.Set(1, cInter.eInter.eSub, 1.1f, 0.15f);
+		this.CubeScale.Set(1, cInter.eInter.eSub, this.GetRestScale(), 0.15f);
 		this.CubeScale.ReStart();
 	}
 
 	public void CanselScale()
 	{
+		if (this.IsHidden)
+		{
+			return;
+		}
 		float num = this.CubeScale.Get();
 		this.CubeScale.Set(0, cInter.eInter.eAdd, num, 0.8f, 0.15f);
-		this.CubeScale.Set(1, cInter.eInter.eSub, 1.1f, 0.15f);
+		this.CubeScale.Set(1, cInter.eInter.eSub, this.GetRestScale(), 0.15f);
 		this.CubeScale.ReStart();
 	}
 
@@ -146,7 +159,8 @@
 			this.Cur[i].gameObject.SetActive(true);
 			this.Cur[i].material.SetColor(Define.Shader_EmissionColor, col);
 		}
-		this.SelectScale();
+		this.IsCurOn = true;
+		this.SettleScale();
 	}
 
 	public void DisableCur()
@@ -155,7 +169,8 @@
 		{
 			this.Cur[i].gameObject.SetActive(false);
 		}
-		this.DisableScale();
+		this.IsCurOn = false;
+		this.SettleScale();
 	}
 
 	private void Update()
@@ -188,17 +203,25 @@
 	{
 		this.RotY.ReStart();
 		this.PosY.ReStart();
-		// The icon pops from 0 to 1.1 over 0.3 and settles to 1 over 0.2.
+		this.IsHidden = false;
+		// The icon pops from 0 to 1.1 over 0.3 and settles to its resting size over 0.2.
 		this.CubeScale.Set(0, cInter.eInter.eAdd, 0f, 1.1f, 0.3f);
-		this.CubeScale.Set(1, cInter.eInter.eSub, 1.1f, 1f, 0.2f);
+		this.CubeScale.Set(1, cInter.eInter.eSub, 1.1f, this.GetRestScale(), 0.2f);
 		this.CubeScale.ReStart();
 		this.UpdateScale();
 	}
 
 	public void Hide()
 	{
-		// Hide swells to 1.1 before shrinking to 0, the reverse of Show.
-		this.CubeScale.Set(0, cInter.eInter.eAdd, 1f, 1.1f, 0.2f);
+		// An icon that is hidden or already shrinking must not swell up again.
+		if (this.IsHidden)
+		{
+			return;
+		}
+		this.IsHidden = true;
+		// Hide goes from the current size to 1.1 before shrinking to 0, the reverse of Show.
+		float num = this.CubeScale.Get();
+		this.CubeScale.Set(0, cInter.eInter.eAdd, num, 1.1f, 0.2f);
 		this.CubeScale.Set(1, cInter.eInter.eSub, 1.1f, 0f, 0.3f);
 		this.CubeScale.ReStart();
 		this.UpdateScale();
@@ -206,6 +229,7 @@
 
 	public void HideNow()
 	{
+		this.IsHidden = true;
 		// Both steps are 0, so the icon vanishes at once on the UpdateScale call below.
 		this.CubeScale.Set(0, 0f);
 		this.CubeScale.Set(1, 0f);
@@ -262,6 +286,14 @@
 
 	private Vector3 scale;
 
+	private const float NormalSize = 1f;
+
+	private const float SelectSize = 1.1f;
+
+	private bool IsCurOn;
+
+	private bool IsHidden;
+
 	public int Index;
 
 	public int Line;
